Sorting contacts by name gives an order that is partly accidental. Last and first name are run together before comparing, so a surname containing a space can land among people with a shorter surname, and different surnames with the same pinyin get mixed. Contacts with the same name have no defined order at all. Name sorting should go surname first, then given name (or the reverse in first-name mode), keep identical surnames together, and settle remaining ties by identifier without ever failing on an odd one. Identifier sorting should stay correct for IDs far apart; only the result's sign matters.

In the two name modes, Compare glues the parts of each contact into one string with a space between them, strips leading whitespace, passes the string through PinYinClass.MakePinYin and returns string.Compare on the two results. Once the parts are glued, nothing marks where the surname ends. The order is then that of a line of text, not of a person's surname followed by the given name.

A concrete pair shows it. In LastName mode, take one contact with last name "De" and first name "La Cruz", and another with last name "De La" and first name "Ana". MakePinYin probably leaves Latin letters as they are, so today the comparison is "De La Cruz" against "De La Ana", which is positive, and the surname "De" sorts after the surname "De La". Comparing surnames on their own gives "De" against "De La", which is negative, and that is what someone scanning a list by surname expects.

The second weakness comes from the conversion itself. Two different Chinese surnames can share a reading, for instance 李 and 黎, and they probably come out of MakePinYin as the same text. The given name then decides, so people from the two surnames alternate down the list. The pinyin form is the right first key, but when it ties, the text as stored has to decide before the other name part is consulted. That keeps each surname in one block.

The third is what happens on a complete tie. Two contacts with the same first and last name compare as 0 today. The program sorts with _Contacts.Sort(new ContactComparer(_SortMode)), and _Contacts is probably a List<Contact>, whose Sort is not stable. Equal contacts may therefore swap places depending on where they started. The identifier is already at hand in this method and is the natural last key.

I could fix only the surname boundary by joining with some separator that sorts lower than a space. I reject that because culture-sensitive comparison gives control characters little or no weight, so the separator might simply be ignored. It would also do nothing for surnames that sound alike. Keeping the parts in a small array and comparing them in turn states the rule directly, and the two mode branches keep their shape.

Comparing part by part has a trap with case. A culture-sensitive comparison of a whole string lets letters outweigh case, so "li Zed" and "Li Adam" are ordered today by the given names. If I compared surnames alone with case counting, every "li" would be split from every "Li". So each part is compared with case ignored, and only when all parts tie does a case-sensitive comparison of the joined text decide. Accents are different: a surname that differs only by an accent now forms its own block, which I accept as the same rule that separates 李 from 黎.

One present behaviour is worth keeping deliberately. Because of the leading trim, a contact with no last name is placed by the first name in LastName mode. I preserve that by moving the second part into the leading position when the leading one is empty or only whitespace. A null name becomes an empty string, as concatenation does now. Trimming both ends of each part is slightly stricter than trimming the front, so a stray trailing space no longer influences the order. Contacts with no name at all still have empty text and still come before named ones, but among themselves they now follow the identifier.

The final tie needs care with exceptions. Identifier mode uses Convert.ToInt32, which throws FormatException for a non-numeric ID. Reusing that in the name modes would make a sort that works today start failing merely because two people share a name. So the tie-break parses with int.TryParse: numeric identifiers come before others, numbers compare as numbers, and anything left is settled by string.CompareOrdinal, which also accepts null. "7" against "07" is equal as a number and is separated by that last step.

Identifier mode keeps its parsing and its exceptions, but returning idX - idY is unsafe over the whole int range. With "2147483647" and "-1" the difference wraps, in the default unchecked arithmetic, to -2147483648, which claims that the larger ID comes first. CompareTo gives a positive result. For "12" against "5" the return value goes from 7 to 1. Sorting looks only at the sign, so the list order is the same there, though any code that reads the magnitude would notice; I think that unlikely.

A mode that is none of the three leaves both strings empty today, so every pair reaches string.Compare with the same input. With empty arrays the name comparison yields 0 and the identifier tie-break takes over. That is a small difference, but it follows the same aim: no pair of distinct identifiers is left to chance. The two comments that describe joining, the difference and the empty input become false and have to be rewritten along with the code.

The cost is modest. A comparison converts two strings now; it will convert two when the leading parts differ and four when they tie. Most pairs in an address book are probably settled by the first part, and each string is shorter than the joined one. What still has to be checked is whether MakePinYin uses neighbouring characters to choose a reading, since converting surname and given name separately could then give a different reading from converting them together. Even so, the surname standing alone is the more sensible unit to convert.

Tests should pin down the "De" and "De La" pair in LastName mode, and a mix of 李 and 黎 contacts whose given names would otherwise interleave. They should also cover "li Zed" after "Li Adam", a contact with only a first name, and two namesakes with identifiers "5" and "12" sorted from both starting orders. A pair of namesakes with a non-numeric and a null identifier must compare without throwing, and swapping the arguments must flip the sign. For Identifier mode, the pair at the int limit is enough, together with a non-numeric ID still raising FormatException when Compare is called directly.

@@ -1,7 +1,8 @@
 /*
  * Sorting rules for contacts and their sub-items. ContactComparer orders contacts numerically by
- * identifier, or by a name string built in last-first or first-last order, converted with
- * PinYinClass.MakePinYin and compared with culture-sensitive string.Compare. The address, IM,
+ * identifier, or by name part in last-first or first-last order: first the form that
+ * PinYinClass.MakePinYin gives, then the text as stored, both with culture-sensitive
+ * string.Compare. Contacts with equal names fall back to the identifier. The address, IM,
  * contact-item and group comparers each pass their Key values to BaseItem.Compare.
  */
 namespace quameVik.CoreFoundation
@@ -21,11 +22,10 @@
 
         /// <summary>
         /// In Identifier mode both IDs are parsed with Convert.ToInt32: a non-numeric ID throws
-        /// FormatException, a null one reads as 0, and the result is the difference ("12" vs "5"
-        /// gives 7). Other modes join the name parts with a space, trim leading whitespace
-        /// (TrimStart with an empty array trims whitespace), convert with MakePinYin and compare. A
-        /// mode other than LastName or FirstName leaves both strings empty, so every pair gets the
-        /// same empty input.
+        /// FormatException, a null one reads as 0, and the lower ID comes first. LastName and
+        /// FirstName modes compare the leading name part, then the other one. Contacts that still
+        /// tie, and every pair in a mode that is none of these, are ordered by identifier; a
+        /// non-numeric ID does not throw there.
         /// </summary>
         public int Compare(Contact objX, Contact objY)
         {
@@ -34,25 +34,22 @@
             {
                 int idX = Convert.ToInt32(objX.Identifier);
                 idY = Convert.ToInt32(objY.Identifier);
-                return (idX - idY);
+                return idX.CompareTo(idY);
             }
-            string x = "";
-            string y = "";
+            string[] x = new string[0];
+            string[] y = new string[0];
             if (this.SortMode == SortMode.LastName)
             {
-                x = objX.LastName + " " + objX.FirstName;
-                y = objY.LastName + " " + objY.FirstName;
+                x = GetNameParts(objX.LastName, objX.FirstName);
+                y = GetNameParts(objY.LastName, objY.FirstName);
             }
             else if (this.SortMode == SortMode.FirstName)
             {
-                x = objX.FirstName + " " + objX.LastName;
-                y = objY.FirstName + " " + objY.LastName;
+                x = GetNameParts(objX.FirstName, objX.LastName);
+                y = GetNameParts(objY.FirstName, objY.LastName);
             }
-            x = x.TrimStart(new char[0]);
-            y = y.TrimStart(new char[0]);
-            x = PinYinClass.MakePinYin(x, PinYinOptions.Default);
-            y = PinYinClass.MakePinYin(y, PinYinOptions.Default);
-            return string.Compare(x, y);
+            int result = CompareNames(x, y);
+            return (result != 0) ? result : CompareTiedIdentifiers(objX.Identifier, objY.Identifier);
         }
 
         public SortMode SortMode
@@ -65,6 +62,49 @@
             {
                 this._sortMode = value;
             }
+        }
+
+        // A contact without a leading part is placed by its other part.
+        private static string[] GetNameParts(string lead, string rest)
+        {
+            lead = (lead ?? "").Trim();
+            rest = (rest ?? "").Trim();
+            return (lead.Length > 0) ? new string[] { lead, rest } : new string[] { rest, "" };
+        }
+
+        // Case only counts when all parts are otherwise equal, so "li" and "Li" stay together.
+        private static int CompareNames(string[] x, string[] y)
+        {
+            int result = 0;
+            for (int i = 0; (i < x.Length) && (result == 0); i++)
+            {
+                result = CompareNamePart(x[i], y[i]);
+            }
+            return (result != 0) ? result : string.Compare(string.Join(" ", x), string.Join(" ", y));
+        }
+
+        // The stored text separates different names that share the same pinyin.
+        private static int CompareNamePart(string x, string y)
+        {
+            string pinYinX = PinYinClass.MakePinYin(x, PinYinOptions.Default);
+            string pinYinY = PinYinClass.MakePinYin(y, PinYinOptions.Default);
+            int result = string.Compare(pinYinX, pinYinY, true);
+            return (result != 0) ? result : string.Compare(x, y, true);
+        }
+
+        // Numeric identifiers come first, in numeric order; the rest follow in ordinal order.
+        private static int CompareTiedIdentifiers(string x, string y)
+        {
+            int idX;
+            int idY;
+            bool isNumberX = int.TryParse(x, out idX);
+            bool isNumberY = int.TryParse(y, out idY);
+            if (isNumberX != isNumberY)
+            {
+                return isNumberX ? -1 : 1;
+            }
+            int result = idX.CompareTo(idY);
+            return (result != 0) ? result : string.CompareOrdinal(x, y);
         }
     }
 
